When a program switch is requested while Guard is in neither the Guarding nor the Offline state, the request waits. A second request for another program does not cancel the first, so both are carried out later and an outdated program can end up on the player. Only the most recently requested switch should take effect. An outdated waiting request should be dropped with a warning in the log.

SwitchProgram has two routes. If Guard.State is Guarding or Offline it calls StartSwitchProgram at once; otherwise it starts WaitForStableState_SwitchProgram, which looks at the state again every half second. Each waiting coroutine knows only its own entry and switchInstant. Once the state settles, its only remaining test is whether the entry's program is already current. Nothing tells it that somebody has since asked for something else, so every request made during a busy phase survives and fires independently.

Suppose the current program is Lobby and Guard is busy. The timetable asks for News, then a moment later for Weather. Under the present lines two coroutines poll side by side. When Guard settles, News differs from Lobby and is started, and Weather goes through the same test on its own next poll. Which one finishes last depends on poll timing and on how quickly Guard leaves the stable state. There is a second variant: News is waiting, Guard settles, and Weather arrives before the next half-second poll. Weather takes the immediate route, and News wakes up afterwards and may replace it. In both cases an older wish can beat a newer one.

I want each call to SwitchProgram to take a number from a counter on the component, and the waiting coroutine to carry that number. In the example News gets 1 and Weather gets 2. After its next wait News compares 1 with 2, writes a warning and ends, while Weather finds 2 equal to 2 and carries on. The number has to be taken before the state is tested, so that an immediate switch also outdates whatever is still waiting. The comparison belongs right after the yield: from there to the state test and the start of the switch nothing else can run, so no newer request can slip in between. It also lets an outdated coroutine stop while Guard is still busy.

I considered keeping the running coroutine and stopping it when a new request arrives. That depends on which StopCoroutine forms the Unity version in use offers, and it would drop the old request silently. Comparing only program names would not help either, because a waiting entry cannot learn from CurrentProgram that a different program has been requested but is not yet recorded as current.

A repeated request for the same program now leads to one deferred switch, and the later call's switchInstant counts. The timetable manager passes false, so nothing changes for it there. If the newest request names the program that is already current, the older one is still dropped and the existing check then ends the newest one too, which matches the last wish. A single waiting request behaves as before, and the signature of SwitchProgram stays the same. Tests should pin down two different requests during a busy phase, a waiting request followed by an immediate one, and a lone deferred request that still goes through.

@@ -36,6 +36,12 @@
 		private string _mirrorDirectory;
 		private string _programName;
 
+		/// <summary>
+		/// Number of the newest switch request. A deferred switch holding a lower number has been
+		/// superseded and must not run any more.
+		/// </summary>
+		private int _latestSwitchRequest;
+
 		#region Normal network view
 		private NetworkView _networkView;
 		#endregion
@@ -208,16 +214,19 @@
 
 		/// <summary>
 		/// The immediate path switches unconditionally, while the deferred path skips the switch if
-		/// the entry's program has become current by then.
+		/// the entry's program has become current by then or a newer switch was requested.
 		/// </summary>
 		public void SwitchProgram (TimeTableEntry newProgram, bool switchInstant)
 		{
+			// Counted on both paths, so an immediate switch also supersedes one still waiting.
+			_latestSwitchRequest++;
+
 			if (Guard.State == Guard.Status.Guarding || Guard.State == Guard.Status.Offline)
 			{
 				StartSwitchProgram (newProgram, switchInstant);
 			} else
 			{
-				StartCoroutine (WaitForStableState_SwitchProgram (newProgram, switchInstant));
+				StartCoroutine (WaitForStableState_SwitchProgram (newProgram, switchInstant, _latestSwitchRequest));
 			}
 		}
 
@@ -339,13 +348,20 @@
 		
 		/// <summary>
 		/// Polls Guard every half second; the program check runs after the wait, so a requested
-		/// switch is dropped if that program became current in the meantime.
-		/// </summary>
-		private IEnumerator WaitForStableState_SwitchProgram (TimeTableEntry entry, bool switchInstant)
+		/// switch is dropped if that program became current in the meantime. It is also dropped, at
+		/// the next poll, once a newer switch request has been made.
+		/// </summary>
+		private IEnumerator WaitForStableState_SwitchProgram (TimeTableEntry entry, bool switchInstant, int switchRequest)
 		{
 			while (Guard.State != Guard.Status.Guarding && Guard.State != Guard.Status.Offline)
 			{
 				yield return new WaitForSeconds (0.5f);
+
+				if (switchRequest != _latestSwitchRequest)
+				{
+					LoggingHandler.AddLogEntry (LoggingEntry.EntryType.Warning, "Programm switch dropped. A newer switch was requested.");
+					yield break;
+				}
 			}
 			if (CurrentProgram == null || CurrentProgram.GetProgrammName () != entry.GetProgrammName ())
 			{
